When a ranged troop sets out to shoot a map entity and its move stalls before the chosen hex, it ends its action without firing, even if the entity is already within reach. The troop should take the shot from where it stopped whenever that is possible. Two related faults belong with this: a destination with no valid path is scored as well as not moving at all, so it should be discarded instead, and the option's name turns into "Stay put" once the troop has arrived. The name should keep telling the plan, and say when the shot came early.

Execute has two halves. The loop keeps running the move action while it can execute and while the last step has changed the troop's position. Then a single condition decides the attack: the troop must stand exactly on the move action's TargetPosition and the attack action must be executable. Everything else falls through to a completed Async, and the troop has walked for nothing.

The loop itself admits that the walk can end early. It stops when the move can no longer run, and it stops when a step leaves the troop where it was. Running out of movement or finding the way blocked are probably the usual causes. In those cases the troop may well be close enough already, because a firing hex is only one of several places from which an entity can be hit. The present condition never asks.

Take a troop at (2,3) that is sent to (6,3) and stalls at (5,3), with the entity in range from there. Today the comparison is (5,3) against (6,3), it fails, and the attack action is never consulted. With the new Execute the troop is not at its destination, so I ask whether a ranged attack is possible from (5,3) and whether the attack action can run. Both hold in this example, so it fires.

I could simply drop the arrival test and let the attack action's CanExecute decide everywhere. That is shorter, but CanExecute on the option is stricter for a hex the troop does not yet occupy: it also wants GetCanAttackRanged and CouldPerformRangedAttackIfAtPosition. An unplanned firing hex deserves the same care as a planned one. I therefore put those two checks in CanShootFrom, which takes a position, and use it for the destination before the move and for the actual hex after a stall. The order of the checks in CanExecute stays as it is, so its answers do not change.

On arrival I keep today's rule, which is the attack action's CanExecute alone. Adding the ranged checks there could deny a shot that goes through now, and nothing in this need calls for that. The stricter question applies only to the new branch. If either check fails after a stall, the troop does nothing further, just as it does today.

One edge is a move that cannot take even its first step. The loop body never runs, the troop is still where it started, and the new branch considers a shot from there. I think that is right: a shot from the starting hex is better than a wasted action. It matters only if the option is executed after its own CanExecute has turned false, since that property already requires an executable move whenever the troop is away from the destination.

The second fault sits in the "Distance to move" rule. A valid path costs 0.01 per move, so a path of five points is four moves and scores -0.04. An invalid path returns Indifferent, which adds no penalty. A hex that cannot be reached at all therefore fares better under this rule than one four moves away, which is backwards. It also matters more once stalled moves can end in a shot, because an unreachable plan would look cheap and occasionally seem to work.

For that case I return UtilityCalculation.ThrowAway, so the option is dropped instead of marked down. A large negative score would be the other choice, but any number I picked would have to beat every bonus that other rules can add, and I have no sound basis for one. The five-point path still scores -0.04 and a troop already on the hex is still indifferent, because that check comes before the path is requested. Whether the move action already refuses such hexes still has to be checked; if it does, this is merely a consistent second answer.

The third fault is in Name. It picks between "Stay put" and "Move" by comparing the live position with the target. Before the action that is correct. After a successful walk from (2,3) to (6,3) the two are equal, so the same option now claims that the troop stayed put at (6,3). Anyone who reads the name after execution is told the opposite of what happened.

So I need two notions that the code currently expresses with one comparison. IsAtDestination reads the live position, and it serves CanExecute, Execute and the scoring rules, which all want to know where the troop is now. PlansToStayPut compares the target with a start position recorded in Reinitialize, and only Name uses it. I leave the scoring rules on the live state on purpose: the "Stay put" rule also looks at MovesTaken, which is live as well, and mixing a remembered position with a live counter would be harder to reason about.

For the early shot I remember the hex in a nullable position, set just before the attack runs. In the example Name then says that the troop moves towards (6, 3) and range attacks from (5, 3). If the troop stalls and cannot shoot, the field stays null and Name keeps the plain "Move" wording, which still describes the plan. The two existing texts keep their wording, so anything that matches on them before execution sees no difference.

The option comes from a pool, so the remembered hex has to be cleared each time. I do that in Reinitialize next to the start position. Otherwise an option that fired early in one turn could carry that hex into the next turn and describe a shot that has not happened. The start position is read from the troop at that moment, before either action has run. The action provider passes the acting troop, the node position and the target entity in that order, and the signature stays as it is, so its calls need no change.

I split the loop into AdvanceTowardsDestination and the fallback into ShootFromWhereStopped. Execute then reads as the decision it makes: advance, then shoot from the destination or from wherever the advance ended. The loop keeps its stall guard unchanged. Execute still returns an already completed Async in every case. The comment at the top of the source says that the attack happens only on arrival, so that sentence has to change too.

Tests should pin down the stalled walk first: stopped at (5,3) with the shot possible, the attack runs once; with either ranged check false, or with the attack action refusing, it does not run. An ordinary arrival should still fire once. For scoring, an invalid path should yield ThrowAway while a five-point path gives -0.04. For Name, I would check the text before and after a full walk, after an early shot, and again after the same pooled option is reinitialised, when the early hex must be gone.

@@ -4,7 +4,9 @@
  * action from the pool, both bound to the acting troop. The attack is aimed at the entity's
  * position at that moment. InitConsiderations registers scoring rules that read these fields, then
  * lets two providers add theirs through a shared context. Execute moves step by step and attacks
- * only if the troop reached the destination.
+ * from the destination, or from the hex where the move stalled if a ranged attack is possible
+ * there. Name keeps telling the plan made in Reinitialize even after the troop has moved, and says
+ * so when the shot was taken short of the destination.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
         private IBattleTroopState _actingTroop;
         private IMapEntity _targetEntity;
 
+        // Where the troop stood when the option was set up; its live position changes in Execute.
+        private Vector2Int _startPosition;
+        // Set only when the shot was taken from a hex short of the destination.
+        private Vector2Int? _earlyShotPosition;
+
+        private bool IsAtDestination => _actingTroop.Position == _moveAction.TargetPosition;
+        private bool PlansToStayPut => _startPosition == _moveAction.TargetPosition;
+
         public override bool CanExecute {
             get {
                 // Only ranged troops qualify, and staying put defers entirely to the attack
@@ -40,14 +50,19 @@
                 // ranged attack must also be possible from the destination, which is checked
                 // through the injected converter and battle facade.
                 if (!_actingTroop.GetIsRanged()) { return false; }
-                if (_actingTroop.Position == _moveAction.TargetPosition) {
+                if (IsAtDestination) {
                     return _attackAction.CanExecute;
                 }
                 if (!_moveAction.CanExecute) { return false; }
-                if (!_actingTroop.GetCanAttackRanged()) { return false; }
-                if (!_actingTroop.CouldPerformRangedAttackIfAtPosition(_converter, _battleFacade, _moveAction.TargetPosition)) { return false; }
-                return true;
-            }
+                return CanShootFrom(_moveAction.TargetPosition);
+            }
+        }
+
+        // Whether the troop could make a ranged attack from the given hex. Used for the destination
+        // before the move, and for the actual hex when the move stalls.
+        private bool CanShootFrom(Vector2Int position) {
+            if (!_actingTroop.GetCanAttackRanged()) { return false; }
+            return _actingTroop.CouldPerformRangedAttackIfAtPosition(_converter, _battleFacade, position);
         }
 
         /// <summary>
@@ -59,6 +74,10 @@
             this._actingTroop = actingTroop;
             this._targetEntity = targetEntity;
             
+            // Options are pooled, so an early shot from the previous use must not linger.
+            this._startPosition = actingTroop.Position;
+            this._earlyShotPosition = null;
+            
             this._moveConsiderationProvider = movementConsiderationProvider;
             this._attackConsiderationProvider = attackConsiderationProvider;
             
@@ -70,6 +89,20 @@
         }
 
         public override Async Execute() {
+            AdvanceTowardsDestination();
+
+            // On arrival the attack action alone decides. Short of the destination the hex was not
+            // planned for, so it is checked first. The returned Async is already complete.
+            if (IsAtDestination) {
+                if (_attackAction.CanExecute) { _attackAction.Execute(); }
+            } else {
+                ShootFromWhereStopped();
+            }
+            
+            return Async.MakePrecompleted();
+        }
+
+        private void AdvanceTowardsDestination() {
             var lastPosition = new Vector2Int(-1,-1);
             // The loop ends when the move can no longer run or a step leaves the troop where it
             // was, so a stalled move cannot loop forever.
@@ -77,12 +110,16 @@
                 lastPosition = _actingTroop.Position;
                 _moveAction.Execute();
             }
-            // The attack follows only on arrival, and the returned Async is already complete.
-            if (_actingTroop.Position == _moveAction.TargetPosition && _attackAction.CanExecute ) {
-                _attackAction.Execute();
-            }
-            
-            return Async.MakePrecompleted();
+        }
+
+        private void ShootFromWhereStopped() {
+            var stoppedAt = _actingTroop.Position;
+            if (!CanShootFrom(stoppedAt)) { return; }
+            if (!_attackAction.CanExecute) { return; }
+
+            // Remembered so that Name can tell where the shot really came from.
+            _earlyShotPosition = stoppedAt;
+            _attackAction.Execute();
         }
 
         protected override void InitConsiderations() {
@@ -94,7 +131,7 @@
             
             this.Consider("Stay put", (input) => {
                 // Applies only when not moving and the troop has taken no moves this turn.
-                if (_actingTroop.Position != _moveAction.TargetPosition || _actingTroop.MovesTaken > 0) {
+                if (!IsAtDestination || _actingTroop.MovesTaken > 0) {
                     return UtilityCalculation.Indifferent;
                 }
                 var calculation = TakeCalculation();
@@ -103,12 +140,15 @@
             });
             
             this.Consider("Distance to move", (input) => {
-                if (_moveAction.TargetPosition == _actingTroop.Position) {
+                if (IsAtDestination) {
                     return UtilityCalculation.Indifferent;
                 }
                 var moveTo = input.BattleFacade.Level.PointsInPath(_actingTroop, _actingTroop.Position, _moveAction.TargetPosition);
-                if (!moveTo.GetIsValid())
-                    return UtilityCalculation.Indifferent;
+                // Without a path the troop cannot arrive, so the option is dropped. Scoring it as
+                // indifferent would rank it above every destination that takes a real walk.
+                if (!moveTo.GetIsValid()) {
+                    return UtilityCalculation.ThrowAway;
+                }
 
                 // Points in the path include the start, so a five-point path is four moves and
                 // scores -0.04.
@@ -147,8 +187,13 @@
 
         public override string Name {
             get { 
-                if (_actingTroop.Position == _moveAction.TargetPosition) {
+                // The plan decides the wording, not the live position, which equals the
+                // destination after a successful move as well.
+                if (PlansToStayPut) {
                     return $"Stay put with {PrettyDebug(_actingTroop)} at {_moveAction.TargetPosition} and range attack {PrettyDebug(_targetEntity)}";
+                }
+                if (_earlyShotPosition.HasValue) {
+                    return $"Move {PrettyDebug(_actingTroop)} towards {_moveAction.TargetPosition} and range attack {PrettyDebug(_targetEntity)} from {_earlyShotPosition.Value}";
                 }
                 return $"Move {PrettyDebug(_actingTroop)} to {_moveAction.TargetPosition} and range attack {PrettyDebug(_targetEntity)}";
             }
